The result helpers in the controller base class are mostly copy-paste. All four `View` overloads carry the same summary text, which talks about a `ViewResult` and shows a two-argument call whatever the overload actually takes. Their `<returns>` tags are empty and none documents its parameters. The two `Json` overloads each build and fill a `JsonResult` separately. Each helper should document what it really does, and the JSON construction should live in one place, so the two overloads cannot drift apart. Everything controllers get back today must stay exactly the same.

The class gives every controller a small set of helpers for producing results. There are four `View` overloads: no arguments, a view name, a model, and a view name plus a model. There are also two `Json` overloads, one taking only the data and one taking data plus an `Encoding`. Controllers across the program lean on these. `HomeController`, `PostController` and `UserCenterController` all end actions with `return Json(...)` using the single-argument form, so that overload in particular has to keep producing exactly what it produces now.

The duplication shows up in two forms. The first is in the documentation. The four `View` overloads share one summary, word for word: "回来 ActionResult 对象。下面的代码返回的 ViewResult 类型的对象 return View (viewName, model);". Each has an empty `<returns></returns>` and no `<param>` tags. For `View()`, `View(string viewName)` and `View(object model)` that text is misleading, because it names a `ViewResult` type the methods never return and shows a call shape the method does not have. Anyone reading IntelliSense on a controller sees four identical tooltips and cannot tell the overloads apart without opening the source.

The second form is in the bodies. Every `View` overload declares a local `result`, assigns `new ActionResult(...)` to it, and returns it on the next line. The local adds nothing. More significantly, `Json(object data)` and `Json(object data, Encoding encoding)` repeat the same three steps: create a `JsonResult`, set `Data`, set `Encoding`. The only difference is that the first hard-codes `Encoding.UTF8`. If `JsonResult` ever needs another property set for every JSON response, both methods would need the same change, and forgetting one would give the two overloads different behaviour.

For the JSON pair the fix is straightforward. `Json(object data)` becomes a one-line delegation to `Json(data, Encoding.UTF8)`. The two-argument overload stays the single place that builds a `JsonResult`. Delegating in this direction, rather than the reverse, is the natural choice because the general overload carries strictly more information. The reverse would need the single-argument one to accept an encoding it does not have.

I considered introducing an optional parameter, with `Json(object data, Encoding encoding = null)` replacing both methods. I am rejecting that. It would change the set of method signatures, which matters for anything compiled against this assembly. It would also change semantics: today `Json(data)` stores `Encoding.UTF8` on the result, while a defaulted null would store null and rely on the write-time fallback. That is observable on the returned object, and the goal is no observable change.

For the `View` overloads I am deliberately not collapsing them onto `View(string viewName, object model)`. That would mean calling `new ActionResult(null, null)` where the code today calls `new ActionResult()`, `new ActionResult(viewName)` or `new ActionResult(model)`. Those constructors probably set their fields in different ways. For example, the parameterless one may leave the view name unset rather than null, or may mark that no model was supplied. The comment in `View()` says the route handler falls back to the action name when there is no view name, and I cannot be sure that path treats an explicitly null name the same way. So each overload keeps its own constructor call. The simplification stops at removing the pointless local and writing honest documentation.

The comment inside `Json(object data)` also has to be mended. It currently says "UTF-8 is set here, and the JsonResult callback also falls back to UTF-8 when Encoding is null." After delegation the UTF-8 is not set "here" in the sense of a property assignment. It is passed to the other overload. The new comment says that this overload passes UTF-8 explicitly, so the result carries a concrete encoding rather than relying on the null fallback. That is the one behavioural fact worth preserving in prose.

The comment in the two-argument overload, about a null encoding being allowed and replaced with UTF-8 at write time, remains true and stays. I am only adding proper `<param>` and `<returns>` documentation to that method's header and changing "回来" to "返回" so the summaries read consistently across all six helpers. The documentation stays in the same language the file already uses for its XML comments. The inline explanatory comments stay in English, as they are now.

The change touches six places, one per helper. Each `View` overload gets its own accurate summary, its parameter tags and a filled-in returns tag, and its body becomes a direct `return new ActionResult(...)`. `Json(object data)` gets new documentation, a corrected inline comment and a delegating body. `Json(object data, Encoding encoding)` gets new documentation only. No signature, accessibility or name changes, so `MvcRegistration.ControllerContainer` and `MvcRouteHandler`, which hold controllers as `ControllerBase`, are unaffected. So is every derived controller.

Some concrete values show the behaviour is preserved. Take `View("Index")`. Today it constructs `new ActionResult("Index")`, stores it in `result` and returns it. After the change it returns `new ActionResult("Index")` directly, the same constructor with the same argument. Take `Json(ret)` as `HomeController` calls it, with some object `ret`. Today the method returns a `JsonResult` with `Data == ret` and `Encoding == Encoding.UTF8`. After the change it calls `Json(ret, Encoding.UTF8)`, which creates a `JsonResult`, sets `Data` to `ret` and `Encoding` to `Encoding.UTF8`, and returns it, so the two properties come out identical.

Overload resolution is worth a check for edge cases. A call like `View(null)` binds to `View(string)` today, because `string` is more specific than `object`. Nothing about the overload set changes, so it still does. Inside `Json(object data)` the call `Json(data, Encoding.UTF8)` can only bind to the two-argument overload, because there is no other two-parameter `Json`. There is no risk of the method calling itself. If `data` is null, today both fields are set with `Data` null; after delegation the same happens, since the two-argument overload performs no validation.

For tests, the useful assertions are on the returned objects rather than on rendering. `Json(x)` should return a `JsonResult` whose `Data` is the same reference as `x` and whose `Encoding` is `Encoding.UTF8`. `Json(x, null)` should still return `Encoding` as null, leaving the fallback to the writer. `Json(x, Encoding.Unicode)` should carry that encoding through. For the views, a test should check that each overload still yields an `ActionResult` carrying the name and model it was given. The parameterless `View()` should still leave the view name to the route handler's action-name fallback. These pin down that the refactor changed the shape of the code and the documentation, not the results.

@@ -53,72 +53,65 @@
         #region Protected Method
 
         /// <summary>
-        /// 回来 ActionResult 对象。下面的代码返回的 ViewResult 类型的对象
-        /// return View (viewName, model);
+        /// 返回使用默认视图（与 Action 同名）的 ActionResult 对象。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>不指定视图名称和模型的 ActionResult 对象。</returns>
         protected ActionResult View()
         {
             // With no view name, the route handler falls back to the action name when it builds
             // the view path.
-            ActionResult result = new ActionResult();
-            return result;
+            return new ActionResult();
         }
 
         /// <summary>
-        /// 回来 ActionResult 对象。下面的代码返回的 ViewResult 类型的对象
-        /// return View (viewName, model);
+        /// 返回指定视图名称的 ActionResult 对象。
         /// </summary>
-        /// <returns></returns>
+        /// <param name="viewName">视图名称。</param>
+        /// <returns>指定视图名称、不带模型的 ActionResult 对象。</returns>
         protected ActionResult View(string viewName)
         {
-            ActionResult result = new ActionResult(viewName);
-            return result;
+            return new ActionResult(viewName);
         }
 
         /// <summary>
-        /// 回来 ActionResult 对象。下面的代码返回的 ViewResult 类型的对象
-        /// return View (viewName, model);
+        /// 返回使用默认视图并携带模型的 ActionResult 对象。
         /// </summary>
-        /// <returns></returns>
+        /// <param name="model">传给视图的模型。</param>
+        /// <returns>不指定视图名称、携带模型的 ActionResult 对象。</returns>
         protected ActionResult View(object model)
         {
-            ActionResult result = new ActionResult(model);
-            return result;
+            return new ActionResult(model);
         }
 
         /// <summary>
-        /// 回来 ActionResult 对象。下面的代码返回的 ViewResult 类型的对象
-        /// return View (viewName, model);
+        /// 返回指定视图名称并携带模型的 ActionResult 对象。
         /// </summary>
-        /// <returns></returns>
+        /// <param name="viewName">视图名称。</param>
+        /// <param name="model">传给视图的模型。</param>
+        /// <returns>指定视图名称并携带模型的 ActionResult 对象。</returns>
         protected ActionResult View(string viewName, object model)
         {
-            ActionResult result = new ActionResult(viewName, model);
-            return result;
+            return new ActionResult(viewName, model);
         }
 
         /// <summary>
-        /// 回来 JSON 格式的响应。编码使用 UTF-8。
+        /// 返回 JSON 格式的响应。编码使用 UTF-8。
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">要序列化为 JSON 的数据。</param>
+        /// <returns>编码为 UTF-8 的 JsonResult 对象。</returns>
         protected JsonResult Json(object data)
         {
-            // UTF-8 is set here, and the JsonResult callback also falls back to UTF-8 when
-            // Encoding is null.
-            JsonResult result = new JsonResult();
-            result.Data = data;
-            result.Encoding = Encoding.UTF8;
-
-            return result;
+            // UTF-8 is passed explicitly so the result carries a concrete encoding instead of
+            // relying on the JsonResult callback's fallback for a null Encoding.
+            return Json(data, Encoding.UTF8);
         }
 
         /// <summary>
-        /// 回来 JSON 格式的响应。
+        /// 返回 JSON 格式的响应。
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">要序列化为 JSON 的数据。</param>
+        /// <param name="encoding">响应编码；为 null 时输出时使用 UTF-8。</param>
+        /// <returns>使用指定编码的 JsonResult 对象。</returns>
         protected JsonResult Json(object data, Encoding encoding)
         {
             // A null encoding is allowed; the output callback replaces it with UTF-8 at write
